The menu tests only follow the happy paths. Nothing checks three things. First, opening Tree Viewer a second time after leaving it must not repeat the output process entries. Second, cancelling the Options dialog after typing into it must leave the printer, the stored address and the machine center list untouched. Third, changing only the machine centers must keep the existing label printer.

The test for an unchanged Options dialog also checks only the printer instance, not the stored address. These cases should be covered so that such regressions in the form's menu handling show up.

Right now the tree viewer test opens the page once, checks the four entries of `cbOutputProcess`, takes one scan and exits. The Options test runs three rounds: a wrong password, a correct password confirmed without changes, and a correct password with a new machine center list and a new printer address. Each round queues its answers and then clicks the menu item. That covers each feature once, on its main path, and leaves the more likely regressions unchecked.

The first gap is the second visit to Tree Viewer. A list like `cbOutputProcess` is typically filled when the page is opened. If the fill adds items without clearing the old ones, the first visit looks correct and the second shows eight entries: "", MC_Races, MC_Packing, MC_Resaw, then the same four again. The existing test can never see this because it opens the page only once. A new fact should open the page, press `btnExitTreeView`, open it again, and then assert three things. `TabControlMain` must be visible again, `tbpTreeViewer` must be selected, and the list must still be exactly the four entries the first test expects.

The second gap is cancelling. The test proves that OK applies the typed values, but not that Cancel throws them away. A handler that reads the text boxes before checking the dialog result would pass every current assertion and still overwrite the settings on Cancel. The new case queues "secret" and OK for the password dialog. For the Options dialog it types "MC_Packing" into the first text box and "127.0.0.3" into the third, then answers Cancel. Today nothing asserts what happens after that. The new lines require the same `PrinterControl` instance, the printer address that `AppSettings.Read()` returned before the click, and the machine center items captured before the click. I capture those items rather than hard-code them, because the starting contents of `cbMachineCenters` come from the station's settings and not from this test.

The third gap is that the existing test ties a new printer control to the address change. Its comment says a changed printer address yields a new printer control, but in the one round that changes anything, both values change together. So the test cannot tell "rebuild the printer when the address changes" apart from "rebuild the printer on every saved change". A case that types only "MC_Packing" and confirms should keep the same `LabelPrinter` and the same stored address, and the combo should become exactly { "MC_Packing" }. This separates the two behaviours the current round lumps together.

I also want the existing unchanged round to check the stored address, not just the instance. I read `AppSettings.Read().Printer_IP_Address` once, right after taking `printer`. After the Options dialog is confirmed unchanged, I assert it still holds that value. This only adds a check. The later assertion that the address becomes "127.0.0.2" stays as it is.

I do not pull the password rounds into a shared helper. Every Options test in this class spells out its `Answer` chain right before the `Menu` call. The comments that count `Dialogs` entries depend on seeing that chain, so each new Options case repeats the chain, and in the cancel case a comment explains its indices. In the cancel case the password dialog takes entries 0 and 1, one for typing and one for OK. Entry 2 is therefore the typing into the Options dialog, so asserting that `Dialogs[2]` starts with "Options" confirms the Cancel reached the right dialog. Like the existing test, each new Options case sets `App.Configuration.InstalledResourceCode` from the SHA-256 form of "secret" before `Run`, since that ordering is what makes "secret" pass.

Each case starts from a fresh `Station.Settings()`, so no round depends on state left by another test. In the cancel case I queue exactly four answers for two dialogs. An unused answer or a missing one would probably make the station fail or hang, which is the behaviour I want if Cancel unexpectedly opens a further dialog.

The header comment describes what the class exercises, and it has to stay true. I extend it to say three things. A second visit must not repeat the list. The printer is replaced only when its address changes. Cancelling the Options dialog leaves everything as it was. The note about queuing answers before the click still applies unchanged.

No production code changes and no existing assertion is loosened. The first Options test gains one variable and one extra equality. The class gains three facts: the Tree Viewer reopen case, the cancelled Options case, and the machine-centers-only case. They pin down the list after reopening, the settings after Cancel, and a kept printer instance when only the centers change.

@@ -1,8 +1,10 @@
 /*
  * Exercises two items of the form's context menu through Station. Tree Viewer must bring up its
  * tab page, fill the output process list and take a scan, and its exit button must bring back the
- * start screen. Options must refuse a wrong password and, once changes are saved, store the
- * printer address and machine centers and replace the label printer. Every dialog answer is queued
+ * start screen, and opening it again must not repeat the list. Options must refuse a wrong
+ * password and, once changes are saved, store the printer address and machine centers and replace
+ * the label printer only when its address changed; cancelling the Options dialog must leave the
+ * printer, the address and the machine centers as they were. Every dialog answer is queued
  * before the menu click, because the click opens modal dialogs and returns only after the queued
  * answers have closed them.
  */
@@ -42,6 +44,24 @@
         }
 
         [Fact]
+        public void TreeViewerReopensWithTheSameOutputProcessList()
+        {
+            using Station station = Station.Settings();
+            station.Run(s =>
+            {
+                s.Started();
+                s.Menu("Tree Viewer");
+                s.Get<Button>("btnExitTreeView").PerformClick();
+                // A second visit must bring the tab page back and fill the list afresh, not add
+                // the machine center names again after the entries left from the first visit.
+                s.Menu("Tree Viewer");
+                Assert.True(s.Get<XtraTabControl>("TabControlMain").Visible);
+                Assert.Same(s.Get<XtraTabPage>("tbpTreeViewer"), s.Get<XtraTabControl>("TabControlMain").SelectedTabPage);
+                Assert.Equal(new[] { "", "MC_Races", "MC_Packing", "MC_Resaw" }, s.Get<ComboBox>("cbOutputProcess").Items.Cast<string>());
+            });
+        }
+
+        [Fact]
         public void OptionsNeedThePasswordAndSavedSettingsAreApplied()
         {
             using Station station = Station.Settings();
@@ -52,6 +72,7 @@
             {
                 s.Started();
                 PrinterControl printer = s.Get<PrinterControl>("LabelPrinter");
+                string address = AppSettings.Read().Printer_IP_Address;
                 // Dialogs gets one entry per answer, so typing into the password dialog and
                 // confirming it fill entries 0 and 1, and the next dialog becomes entry 2.
                 s.Answer(f => Station.Type(f, 0, "wrong")).Answer(DialogResult.OK).Answer(DialogResult.OK);
@@ -68,6 +89,7 @@
                 Assert.StartsWith("Options", s.Dialogs[5]);
                 // With nothing changed, the form keeps the same printer control instance.
                 Assert.Same(printer, s.Get<PrinterControl>("LabelPrinter"));
+                Assert.Equal(address, AppSettings.Read().Printer_IP_Address);
 
                 s.Answer(f => Station.Type(f, 0, "secret")).Answer(DialogResult.OK);
                 // In the Options dialog, the first text box takes the machine center list and the
@@ -80,5 +102,48 @@
                 Assert.Equal(new[] { "MC_Races", "MC_Resaw" }, s.Get<ComboBox>("cbMachineCenters").Items.Cast<string>());
             });
         }
+
+        [Fact]
+        public void OptionsCancelledAfterEditingDiscardTheChanges()
+        {
+            using Station station = Station.Settings();
+            App.Configuration.InstalledResourceCode = Security.EncryptStringSHA256("secret");
+            station.Run(s =>
+            {
+                s.Started();
+                PrinterControl printer = s.Get<PrinterControl>("LabelPrinter");
+                string address = AppSettings.Read().Printer_IP_Address;
+                string[] centers = s.Get<ComboBox>("cbMachineCenters").Items.Cast<string>().ToArray();
+                s.Answer(f => Station.Type(f, 0, "secret")).Answer(DialogResult.OK);
+                s.Answer(f => { Station.Type(f, 0, "MC_Packing"); Station.Type(f, 2, "127.0.0.3"); }).Answer(DialogResult.Cancel);
+                s.Menu("Options");
+                // Entries 0 and 1 are the password dialog, so entry 2 is the typing into the
+                // Options dialog, which is then cancelled.
+                Assert.StartsWith("Options", s.Dialogs[2]);
+                Assert.Same(printer, s.Get<PrinterControl>("LabelPrinter"));
+                Assert.Equal(address, AppSettings.Read().Printer_IP_Address);
+                Assert.Equal(centers, s.Get<ComboBox>("cbMachineCenters").Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void OptionsKeepThePrinterWhenOnlyMachineCentersChange()
+        {
+            using Station station = Station.Settings();
+            App.Configuration.InstalledResourceCode = Security.EncryptStringSHA256("secret");
+            station.Run(s =>
+            {
+                s.Started();
+                PrinterControl printer = s.Get<PrinterControl>("LabelPrinter");
+                string address = AppSettings.Read().Printer_IP_Address;
+                s.Answer(f => Station.Type(f, 0, "secret")).Answer(DialogResult.OK);
+                s.Answer(f => Station.Type(f, 0, "MC_Packing")).Answer(DialogResult.OK);
+                s.Menu("Options");
+                // The printer address is untouched, so the form keeps its printer control.
+                Assert.Same(printer, s.Get<PrinterControl>("LabelPrinter"));
+                Assert.Equal(address, AppSettings.Read().Printer_IP_Address);
+                Assert.Equal(new[] { "MC_Packing" }, s.Get<ComboBox>("cbMachineCenters").Items.Cast<string>());
+            });
+        }
     }
 }
